Every button state change writes its log line while the thread that raised the event waits. A bouncing button, or several open panels on one device, makes the controller pay for each append before it can carry on.

Raising a state change should cost the controller next to nothing, however slow the log view is. Lines must keep their text, their order and the time at which the change happened. They may show up slightly later. A failed append should be traced rather than thrown back into the controller, and lines still waiting when the panel is disposed can be dropped.

The handler for OnButtonStateChanged does all its work inline: it reads OzDateTime.Now, formats it, concatenates the state word and calls AppendEvent with the result. The event is an ordinary .NET event, so whoever raises it probably waits until AppendEvent returns. Formatting one short string is cheap. AppendEvent is the part with an open-ended cost, because it feeds a log view and probably has to reach a user interface. That makes it the wrong thing to run on the path that delivers device messages.

Mechanical buttons make this worse because they bounce, so one press can arrive as a small burst of changes. The controller also creates a new panel with itself as the argument each time it is asked for one, and each panel subscribes separately. With several panels alive, one state change probably pays for several appends in a row before the controller gets its thread back.

I want the handler to do only what must happen at the moment of the event, and leave the append to a pool thread. The timestamp has to be taken in the handler, otherwise a delayed line would show when it was written instead of when the button moved. I therefore build the complete string there, exactly as today, and put it in a queue. Queuing the finished string also means I need not store whatever type OzDateTime.Now returns.

The simplest alternative is one pool work item per event, but two items can run at the same time and "off" could land in the log ahead of the "on" that preceded it. Order matters in an event log, so I use one queue and a flag, _isAppending, that allows a single worker at a time. The handler enqueues under _pendingLock and starts a worker only if none is active. The worker clears the flag under that same lock, and only when it finds the queue empty, so a line cannot slip in between the check and the worker's exit. Skipping a line whose state equals the previous one would also save work, but it would change what the log shows, so I leave that alone.

Take a bounce of on, off, on, and suppose each append takes 5 ms. With the present code the raising thread spends about 15 ms inside this handler, 5 ms per event. With the queue, the first event stores its line and starts the worker, and the next two usually just store theirs and return. The log still receives the three lines in the order on, off, on, each with its own time. For a single change to off, the text is still the formatted time, a space and "off"; only the thread that delivers it differs.

Exceptions need care, because one that escapes a pool thread ends the process. Today a failing AppendEvent throws back through the event into the controller. In the worker I catch around each append and write the error to Trace, so one bad line neither kills the process nor leaves the flag set with later lines stuck behind it. The controller no longer sees such a failure, which is a deliberate difference.

On disposal, I clear the queue right after detaching from the device, since appending to a panel being torn down serves nobody. The worker never holds _pendingLock while it calls AppendEvent, so Dispose, which takes that lock while holding SYNC, cannot deadlock with it even if AppendEvent uses SYNC itself. One append already in progress can still overlap with disposal, as it can today when the event is raised on another thread. The queue has no bound: a limit would mean losing lines, and a button is unlikely to outrun the log for long. It still has to be checked that AppendEvent does not depend on the calling thread.

A test should hold AppendEvent up, raise on, off, on, and check that all three raises return while the first append is still blocked. After release, the three lines should appear in order with the times of the raises. A second test should make one append throw and confirm that the next line still arrives. A third should dispose the panel while lines are waiting and confirm that they are not appended afterwards.

@@ -1,15 +1,26 @@
 /*
  * Builds the button's test panel and event log view. A pullup switch and a Get state button send
  * commands through the controlled OzButtonController, and each OnButtonStateChanged value is
- * appended as a timestamped "on" or "off" line. The event subscription starts in the constructor
+ * appended as a timestamped "on" or "off" line. The lines are queued and appended on a pool thread,
+ * so the controller does not wait for the log. The event subscription starts in the constructor
  * and the control handlers in GetTestGPC; Dispose removes all of them under SYNC.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
+
 namespace Ozeki
 {
     public class OzGPC_OzButtonController : OzGPC_Device
     {
         private OzGPC_SwitchButton _sbPullup;
         private OzGPC_Button _btnGetState;
+
+        // Lines waiting for the log. _pendingLock guards both the queue and the flag.
+        private readonly object _pendingLock = new object();
+        private readonly Queue<string> _pendingLines = new Queue<string>();
+        private bool _isAppending;
 
         /// <summary>
         /// Casts the base device with as, so the result is null if the base holds something other
@@ -76,7 +87,46 @@
             else
                 descState = "off";
 
-            AppendEvent(OzDateTime.Now.ToString() + " " + descState);
+            // The time is taken here, so a line that waits still shows when the change happened.
+            string line = OzDateTime.Now.ToString() + " " + descState;
+
+            lock (_pendingLock)
+            {
+                _pendingLines.Enqueue(line);
+                if (_isAppending)
+                    return;
+                _isAppending = true;
+            }
+
+            ThreadPool.QueueUserWorkItem(AppendPendingLines);
+        }
+
+        private void AppendPendingLines(object state)
+        {
+            // Only one worker runs at a time, which keeps the lines in the order of the events.
+            while (true)
+            {
+                string line;
+                lock (_pendingLock)
+                {
+                    if (_pendingLines.Count == 0)
+                    {
+                        _isAppending = false;
+                        return;
+                    }
+                    line = _pendingLines.Dequeue();
+                }
+
+                try
+                {
+                    AppendEvent(line);
+                }
+                catch (Exception ex)
+                {
+                    // An exception leaving a pool thread would end the process.
+                    Trace.TraceError("Could not append button event: " + ex);
+                }
+            }
         }
 
 
@@ -99,6 +149,12 @@
                     ControlledDevice.OnButtonStateChanged -= ButtonController_ButtonStateChanged;
                 }
 
+                // Lines that are still waiting have no panel left to appear on.
+                lock (_pendingLock)
+                {
+                    _pendingLines.Clear();
+                }
+
                 if (_sbPullup != null)
                 {
                     _sbPullup.OnSwitchOn -= Pullup_OnSwitchOn;
